The deck editor builds its stream tree with two nearly identical routines: one for the current case, one for a non-primary qualifier. Any fix to how decks and segments are assembled has to be made twice. They have also drifted: a case load raises LoadNumber and the static loading counters while it builds, but showing an alternate qualifier does not, so its half-built streams are treated as live edits.

Build both from one routine, and make the alternate-qualifier display count as loading for exactly as long as its streams are being built. Which streams appear must not change.

There are two overloads of GetStreamListData. One takes only the editor and walks the current case's CaseProductStreamList; the other also takes a QualifierStatusBarCl and walks whatever readStreamProductQualifier returns for the qualifier's _workStruc. The comment over the second says it builds stream objects the same way as the other overload, so the only intended difference is where the records come from. Everything after that choice is assembly: cast the record, find the product defaults, create the add-deck menu, wrap decks and segments, attach callbacks, initialize.

That assembly is order-sensitive, which makes a second copy expensive to own. In the qualifier version the segments are set before the model unit is updated for published decks, Sequence and the two callbacks are set before deck.Initialize, and Parent is set before the deck joins the stream's list. Someone who changes that order for case loading has to remember that a second body exists further down, and nothing in the compiler helps them remember.

The second problem is a real difference in behaviour. InitializeStreamList raises LoadNumber and then calls IncrementLoading on the four stream, deck and segment classes, and CompleteStreamList lowers them again. The comment on the qualifier overload states outright that its path changes neither LoadNumber nor those counters, and DisplayAlternateQualifier calls it with nothing around it. So the same property assignments run as loading in one case and as ordinary changes in the other. The classes probably use the counters to hold back dirty marking and change notifications, in which case an alternate qualifier's streams can look edited merely because they were displayed.

I want one builder, so I give the first overload an optional qualifier parameter that defaults to null and drop the second overload. With no qualifier it reads the current case's list; with one it reads the qualifier's records. The remaining body then serves both. The existing call GetStreamListData(this) keeps compiling as it stands, and so does GetStreamListData(this, qual), because the parameter order matches the overload that goes away.

An alternative is to have each caller fetch its own records and pass them in as a sequence. That reads cleanly, but it moves the call to readStreamProductQualifier out to the caller. Today that call sits inside the overload's try block, after the check that a case instance exists and the case id is above zero. Moved outside, it would need its own copy of the check, and a failure while reading would escape from DisplayAlternateQualifier instead of being logged at Info level with an empty list returned. Choosing the source inside the builder keeps the read behind the same check.

Another option is to extract only the per-deck work into a helper and leave two thin overloads. That would still leave two loops, two filters, two menu calls and two catch blocks to keep in step. The record source is a single expression, so it does not justify a second method around it.

The source selection needs a little care with types. The two expressions may be different collection types, and a conditional expression needs a common type on older language versions. I cast one branch to IEnumerable<CaseProductStreamStruc> and let the other convert to it. Both are already filtered with a lambda on StreamType and iterated as CaseProductStreamStruc, so this asks nothing unusual of them, though the exact return type of readStreamProductQualifier is worth confirming when compiling. System.Collections.Generic is what IEnumerable needs, and the file probably imports it already, since List is used throughout.

For the counters I split the raising and lowering out of InitializeStreamList and CompleteStreamList into a pair, BeginStreamLoading and EndStreamLoading. The statements and their order stay as they are: LoadNumber first, then the classes. InitializeStreamList calls the first at its start, where the increments stand now, and CompleteStreamList calls the second at its end, where the decrements stand now. DisplayAlternateQualifier then puts the same pair around its own build.

I do not route the alternate display through InitializeStreamList and CompleteStreamList themselves, even though that would raise the counters too. InitializeStreamList goes on to deal with CaseProductStreamList, and CompleteStreamList adds the built streams in StreamLabel order. The alternate display instead fills _altQualStreamList directly from the returned list. Reusing the whole pair would alter the order of the alternate streams and touch the primary collection, and neither is wanted here. Sharing only the counter handling avoids both.

Take LoadNumber at 0 and a non-primary qualifier whose type matches the editor. Under the present lines DisplayAlternateQualifier sets DeckExpansionState to false and builds the streams with LoadNumber still 0 and the four class counters untouched. Under the new lines LoadNumber is 1 and each class has one extra increment while GetStreamListData runs and _altQualStreamList is assigned; then EndStreamLoading brings LoadNumber back to 0 and undoes the increments. If LoadNumber happens to be 1 on entry it goes to 2 and returns to 1, so nesting works.

For the record selection, suppose the qualifier read returns three records and two have the editor's StreamType. Today the qualifier overload yields two streams; the merged builder picks the same three records, because qual is not null, applies the same StreamType filter and yields two streams in the same order. When LoadStreamList passes only the editor, qual is null and the source is the current case's CaseProductStreamList, exactly as before.

The main edge case is an unbalanced counter. The class counters are static, so one missed decrement would leave every later editor in a loading state. The overload being removed catches its own exceptions, and the builder that remains has to do the same for the bracket to be safe; the primary path already relies on this, since LoadStreamList passes the builder's result straight to CompleteStreamList without a finally. I follow that convention rather than protect one caller differently from the other. A qualifier that is primary, or of another type, never enters the branch, so it never moves the counters.

A few things stay deliberately as they are. The previous content of _altQualStreamList is still replaced without being disposed, because changing that raises the question of who else holds those streams, which is separate. The constructor loads products, then streams, then completes loading and registers events, and none of those calls changes shape. Two comments do need correcting: the one naming CompleteStreamList as the place where the counters come down, and the builder's summary, which speaks only of the current case's records.

A test should pin the bracket and the source choice. With a matching non-primary qualifier, LoadNumber after DisplayAlternateQualifier should equal its value before, and a probe during the build, for instance from a stream's initialization, should see it one higher. A reading failure should still give an empty alternate list and balanced counters. A plain case load should give the same streams in StreamLabel order as today, and an alternate display should keep the order in which its records are read.

@@ -502,16 +502,25 @@
             CompleteStreamList(GetStreamListData(this));
         }
 
-        private void InitializeStreamList()
+        /// <summary>
+        /// Marks the start of a stream build, for a case load or an alternate qualifier. Every
+        /// call must be balanced by EndStreamLoading.
+        /// </summary>
+        private void BeginStreamLoading()
         {
             LoadNumber++;
 
             // The four classes' loading counters are raised while the tree is rebuilt and are
-            // lowered in the same order in CompleteStreamList.
+            // lowered in the same order in EndStreamLoading.
             CaseProductStreamCl.IncrementLoading();
             ProdStreamDeckCl.IncrementLoading();
             ModelDeckCl.IncrementLoading();
             ModelDeckSegmentCl.IncrementLoading();
+        }
+
+        private void InitializeStreamList()
+        {
+            BeginStreamLoading();
 
             if (CaseProductStreamList == null)
             {
@@ -535,11 +544,11 @@
         }
 
         /// <summary>
-        /// Converts the current case's stream records of this editor's StreamType into stream
-        /// objects with their decks and segments. The returned streams are not yet added to
-        /// CaseProductStreamList.
-        /// </summary>
-        private static List<CaseProductStreamCl> GetStreamListData(DeckEditorViewModel deckEditor)
+        /// Converts stream records of this editor's StreamType into stream objects with their
+        /// decks and segments. The records are the current case's own, or those of the given
+        /// qualifier. The returned streams are not yet added to CaseProductStreamList.
+        /// </summary>
+        private static List<CaseProductStreamCl> GetStreamListData(DeckEditorViewModel deckEditor, QualifierStatusBarCl qual = null)
         {
             var streamList = new List<CaseProductStreamCl>();
 
@@ -547,8 +556,12 @@
             {
                 if (deckEditor != null && CurrentCaseClass.CurrentCaseClassInstance != null && CurrentCaseCl.Instance.CaseId > 0)
                 {
+                    IEnumerable<CaseProductStreamStruc> streamRecords = qual == null
+                        ? CurrentCaseClass.CurrentCaseClassInstance.CaseProductStreamList
+                        : (IEnumerable<CaseProductStreamStruc>)CurrentCaseClass.CurrentCaseClassInstance.readStreamProductQualifier(qual._workStruc);
+
                     // Get all streams that match this viewModels current stream type
-                    foreach (CaseProductStreamStruc stream in CurrentCaseClass.CurrentCaseClassInstance.CaseProductStreamList
+                    foreach (CaseProductStreamStruc stream in streamRecords
                                                              .Where(stream => stream.StreamType == (int)deckEditor.StreamType))
                     {
                         // Perform detailed data transfer 
@@ -646,7 +659,10 @@
             DeckExpansionState = false;
             if (qual.QualifierType == QualifierType && !qual.IsPrimary)
             {
+                // The alternate streams are built under the same loading counters as a case load.
+                BeginStreamLoading();
                 _altQualStreamList = new ObservableCollection<CaseProductStreamCl>(GetStreamListData(this, qual));
+                EndStreamLoading();
             }
             else
             {
@@ -661,92 +677,6 @@
         }
 
         /// <summary>
-        /// Builds stream objects the same way as the other GetStreamListData overload, but from the
-        /// stream records that readStreamProductQualifier returns for the qualifier's _workStruc.
-        /// This path does not change LoadNumber or the loading counters.
-        /// </summary>
-        private static List<CaseProductStreamCl> GetStreamListData(DeckEditorViewModel deckEditor, QualifierStatusBarCl qual)
-        {
-            var streamList = new List<CaseProductStreamCl>();
-
-            try
-            {
-                if (deckEditor != null && CurrentCaseClass.CurrentCaseClassInstance != null && CurrentCaseCl.Instance.CaseId > 0)
-                {
-                    var allAltProds = CurrentCaseClass.CurrentCaseClassInstance.readStreamProductQualifier(qual._workStruc);
-                    // Get all streams that match this viewModels current stream type
-                    foreach (CaseProductStreamStruc stream in allAltProds
-                                                              .Where(stream => stream.StreamType == (int)deckEditor.StreamType))
-                    {
-                        // Perform detailed data transfer 
-                        CaseProductStreamCl productStream = (CaseProductStreamCl)stream;
-                        // Get product default associated with item for use when determining available menu items
-                        ProductDefaults productDefault = deckEditor.ProductList.FirstOrDefault(prod => prod.CorpProductId == stream.CorpProductId);
-                        productStream.AddDeckMenuItems = deckEditor.CreateAddDeckMenuItems(productStream, productDefault);
-
-                        // Collect all decks attached to this product stream and bind to their products
-                        foreach (ProdStreamDeckStruc pStremaDeck in stream.ProdStreamDeckList)
-                        {
-                            ProdStreamDeckCl currentDeck = (ProdStreamDeckCl)pStremaDeck;
-                            //need to get a valid daily or weekly deck.
-                            ModelDeckStruc mStruc = GetValidModelDeck(pStremaDeck);
-                            ModelDeckCl deck = (ModelDeckCl)mStruc;
-                            deck.CorpStreamId = stream.CorpStreamId;
-
-                            // Collect all segments attached to this deck
-                            ObservableCollection<ModelDeckSegmentCl> segmentList = new ObservableCollection<ModelDeckSegmentCl>();
-                            foreach (var segment in mStruc.ModelDeckSegmentList)
-                            {
-                                ModelDeckSegmentCl mSegment = new ModelDeckSegmentCl(segment, deck);
-                                segmentList.Add(mSegment);
-                            }
-
-                            deck.ModelDeckSegmentList = segmentList;
-
-                            if (deck.IsPublished)
-                            {
-                                UpdateModelUnit(deck, deck.CorpDeckTypesId, deckEditor);
-                            }
-
-                            deck.Sequence = currentDeck.Sequence;
-                            deck.UpdatePriceCallback = deckEditor.UpdateResolvedPrice;
-                            deck.UpdateResolvedDateCallback = deckEditor.UpdateResolvedDate;
-                            currentDeck.ModelDeck = deck;
-
-                            // Determine all available models based in the model translator  
-                            currentDeck.SourceOptions = GenerateDeckOptions(currentDeck);
-
-                            deck.Initialize();
-
-                            // Listen for change to segment collection
-                            deck.SegmentCollectionChanged += deckEditor.OnStreamCollectionChanged;
-
-                            currentDeck.Parent = productStream;
-                            productStream.ProdStreamDeckList.Add(currentDeck);
-
-                        }
-
-                        deckEditor.SetAddDeckMenuItemsEnabled(productStream);
-
-                        streamList.Add(productStream);
-
-                        deckEditor.InitializeChangeUnitTypeMenu(productStream, productDefault);
-                        productStream.Initialize();
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogCl.Instance.LogMsg(LogSubsysEnum.GUI, LogLevelEnum.Info, 0, 0,
-                    "DeckEditorViewModel.GetStreamListData", new System.Diagnostics.StackFrame(0, true).GetFileLineNumber(),
-                    ex.ExceptionInfo());
-            }
-
-            return streamList;
-        }
-
-        /// <summary>
         /// Adds the built streams in alphabetical StreamLabel order, but only when a case is
         /// loaded. For example, labels Oil, Gas and NGL are added as Gas, NGL, Oil.
         /// </summary>
@@ -765,6 +695,11 @@
 
             // The counters are lowered whether or not a case is loaded, balancing
             // InitializeStreamList.
+            EndStreamLoading();
+        }
+
+        private void EndStreamLoading()
+        {
             LoadNumber--;
 
             CaseProductStreamCl.DecrementLoading();
